When a player is kicked from a team battle room, the popup drops them back on the lobby exactly as if they had left by themselves, and nothing says what happened. Let the popup prefab supply an optional notice that appears over the lobby after a kick. It should start hidden, go away after a time that can be set in the inspector, or stay up if that time is zero or less, go away on a click, and never linger over a room the player enters next. Popups with no notice assigned must behave as they do today.

A kick is the one way back to the lobby that the player does not choose, and the popup says nothing about it. The handler for `TEAM_BATTLE_BEEN_KICK` calls `InRoom(false)` and then `multiPlayerLobby.ShowRooms()`, and that is all. The comment at the head of the class puts exiting and being kicked in one sentence with one result: back to the lobby. From the player's side, the room vanishes and the list of rooms appears, which could just as well be a mis-tap or a fault.

The information is not missing, only unused. The kick has its own opcode, so this handler already knows why the view is changing at the moment it changes it. That makes this class the right place for the notice: it owns the switch between the two views, and it is where the reason is still known. Once `InRoom(false)` has run, the lobby is simply active and holds no trace of why.

I want the notice to be an object supplied by the prefab, not something built in code. The class already takes its parts this way, with `closeBtn` as a public `GameObject` slot. A slot also leaves the wording, the font and any translation with the people who lay out the popup, so no player-facing text ends up in this file. The price is that the feature shows nothing until somebody assigns an object to `kickedNotice`, so the prefab needs that follow-up before players see a difference.

Because existing prefabs have nothing in the slot, an empty one has to be harmless. Set-up, showing and hiding each check for it, so with `kickedNotice` unassigned a kick still does `InRoom(false)` followed by `ShowRooms()` and nothing the player can see beyond that. The seat and room row scripts reach the two views through `TeamBattle.Instance`, and neither view field nor that property changes, so they keep working as they are.

The alternative I considered is passing the reason into `InRoom`, say with a second argument. That method is public and only answers which view is active, and I would rather keep its signature and that meaning. It does need one addition: when it is called with `true`, it puts the notice away. The header says creating and joining both switch to the room view, so hiding it there covers both without a separate call in each handler. A call with `false` leaves the notice alone, so a late switch to the lobby cannot wipe a message that has just appeared.

For the timing I prefer `Invoke` with `CancelInvoke` over a coroutine. A coroutine stops when its game object is deactivated, so a popup switched off with the notice up would come back with the notice stuck on screen. A pending `Invoke` still fires in that situation and hides it. It also needs no extra import and no handle to keep. The drawback is that the method is named by a string, so I hold that name in one constant beside the methods that use it. `Invoke` follows scaled time, which should be fine in a lobby; if something ever pauses the time scale there, the notice would simply stay up longer.

Take the default of 4 seconds and a kick that arrives at second 10. Today the lobby appears at second 10 with no explanation, and nothing further happens. With a notice assigned, the lobby appears in the same way, the room list is refreshed, the notice comes up at second 10 and disappears at second 14. If the player clicks it at second 11, it goes at once and the pending call is cancelled with it.

Overlapping timers are the easy thing to get wrong. Suppose the player is kicked at second 10, joins another room at second 11 and is kicked from that one at second 13. Without cancelling, the first timer would fire at second 14 and cut the second notice down to one second. Entering the room cancels the first timer, so the second notice lasts until second 17. Two kicks in a row with no room between them are covered too, since showing the notice cancels any earlier timer first: kicks at seconds 10 and 12 give a notice that ends at second 16.

A duration of zero or less needs a defined meaning, because an inspector field will sooner or later hold one. Handing zero to `Invoke` would hide the notice almost as soon as it appeared, which helps nobody. I read it as no time limit: the notice stays until it is clicked or a room is entered. That also gives designers a way to ask for an explicit acknowledgement without a second option.

Two points concern the prefab itself. It is easy to save it with the notice left active after editing, so `Start` hides it once, before the lobby is shown. The click goes through `UIEventListener`, the same way the close button is wired, and that only reports clicks on an object with a collider. I note this on the field, because a notice without one would ignore clicks and, with the time limit switched off, would remain until the next room. The object can sit directly under the popup or inside the lobby view, as the timer lives on this component and does not depend on either.

The limits are worth stating. The header says replies are handled only while the popup is enabled, so a kick that arrives while it is closed shows nothing, as now. Leaving a room voluntarily does not bring up the notice. No request or opcode changes either, since the whole feature hangs on a reply that is already handled.

A test should pin down several things: the notice is inactive after opening even if the prefab has it active, it becomes active together with the lobby on a kick, and it goes away after the configured time, on a click, and on `InRoom(true)`. It should also check that a second kick gets its full time, that a duration of zero leaves the notice up, and that a kick with an empty slot still lands in a refreshed lobby without an exception. An ordinary exit should be checked to leave the notice hidden.

@@ -3,8 +3,9 @@
  * through Instance so row and seat views can reach the panels. Server replies arrive through
  * PacketManager.OnReceiveEvent, subscribed only while enabled, and are routed to the views.
  * Creating or joining a room switches to the room view and refreshes it in a fixed order. Exiting
- * or being kicked switches back to the lobby. Entering the boss opens the game panel and closes
- * this one.
+ * or being kicked switches back to the lobby; a kick also shows a notice there, if the prefab
+ * supplies one, so the player can tell it from an exit. Entering the boss opens the game panel
+ * and closes this one.
  */
 using UnityEngine;
 
@@ -13,6 +14,16 @@
     public MultiPlayerLobby multiPlayerLobby;
     public MultiPlayerRoom multiPlayerRoom;
     public GameObject closeBtn;
+    /// <summary>
+    /// Optional. Shown over the lobby after a kick; with nothing assigned a kick only switches the
+    /// view. A click puts it away, which needs a collider on this object.
+    /// </summary>
+    public GameObject kickedNotice;
+    /// <summary>
+    /// How long the notice stays up, in seconds. Zero or less leaves it up until it is clicked or
+    /// a room is entered.
+    /// </summary>
+    public float kickedNoticeSeconds = 4f;
 
     /// <summary>
     /// Valid only between Start and OnDestroy; other scripts read it to reach the lobby and room
@@ -28,6 +39,7 @@
     void Start() {
         instance = this;
         UIEventListener.Get(closeBtn).onClick = OnCloseTeamBattle;
+        SetUpKickedNotice();
         LobbyManager.Instance.HideHomeBtns();
         multiPlayerLobby.ShowRooms();
     }
@@ -75,6 +87,8 @@
             case Opcodes.TEAM_BATTLE_BEEN_KICK:
                 InRoom(false);
                 multiPlayerLobby.ShowRooms();
+                // The player did not ask to leave, so the lobby says why it is back.
+                ShowKickedNotice();
                 break;
             case Opcodes.TEAM_BATTLE_SET_PWD:
                 multiPlayerRoom.SetRoomInfo();
@@ -108,17 +122,62 @@
     }
 
     /// <summary>
-    /// Exactly one of the two views is active at a time.
+    /// Exactly one of the two views is active at a time. Entering a room also puts away the notice
+    /// of an earlier kick.
     /// </summary>
     public void InRoom(bool inRoom) {
         multiPlayerLobby.gameObject.SetActive(!inRoom);
         multiPlayerRoom.gameObject.SetActive(inRoom);
+        if (inRoom) {
+            HideKickedNotice();
+        }
     }
 
     public void OnEnterGate() {
         // The game panel is created before this panel is closed.
         PopViewManager.CreatePopPanel("Lobby/TeamBattleGame");
         PopViewManager.ClosePopPanel(this.gameObject);
+    }
+
+    // Invoke and CancelInvoke find the method by this name.
+    private const string HideKickedNoticeName = "HideKickedNotice";
+
+    /// <summary>
+    /// The notice starts hidden, even if the prefab was saved with it active.
+    /// </summary>
+    private void SetUpKickedNotice() {
+        if (kickedNotice == null) {
+            return;
+        }
+        UIEventListener.Get(kickedNotice).onClick = OnClickKickedNotice;
+        HideKickedNotice();
+    }
+
+    private void ShowKickedNotice() {
+        if (kickedNotice == null) {
+            return;
+        }
+        // Each kick gets its full time, so a timer left from an earlier one must not end it.
+        CancelInvoke(HideKickedNoticeName);
+        kickedNotice.SetActive(true);
+        if (kickedNoticeSeconds > 0f) {
+            Invoke(HideKickedNoticeName, kickedNoticeSeconds);
+        }
+    }
+
+    /// <summary>
+    /// Reached by the timer, by a click and by entering a room; whichever comes first cancels the
+    /// timer.
+    /// </summary>
+    private void HideKickedNotice() {
+        CancelInvoke(HideKickedNoticeName);
+        if (kickedNotice != null) {
+            kickedNotice.SetActive(false);
+        }
+    }
+
+    private void OnClickKickedNotice(GameObject notice) {
+        HideKickedNotice();
     }
 
     public void OnCloseTeamBattle(GameObject closeBtn) {
